The two stock UI animations mishandle an object's Z scale. After the standard popup jump, the popup stands at full size in X and Y but stays at 0.6 in Z, so anything inside it that is offset in depth remains squashed toward its plane. The alpha zoom has the opposite fault: it overwrites whatever Z scale the object had with 1. A popup should finish at full size on all three axes, and a zoomed object should keep the Z scale it started with. X and Y sizes, timing and fading should stay as they are.

Both animations are meant to be temporary effects on size, yet each leaves a lasting mark on the Z axis. In standardPopupJump the object starts at 0.6 on all three axes, and the two scale callbacks then write only X and Y, copying the current Z back each time. Nothing in those callbacks ever raises Z, so the 0.6 that was meant as a starting pose becomes the final one. The comment above the starting pose even says the Z scale set there is kept, which describes the fault accurately rather than justifying it.

The consequence is easy to miss on a flat sprite, because Z scale does nothing to geometry lying in the object's own plane. It matters once the popup has children placed at different depths, since a parent's scale multiplies its children's local offsets. A child at local Z of -10 under a settled popup sits only 6 units away from the popup's plane, not 10. Layouts that rely on depth for ordering, or for clearance from something behind them, get less separation than they were authored with.

Take the first popup tween at the moment it delivers 0.8. The present callback produces a scale of (0.8, 0.8, 0.6), and when the second tween delivers its end value of 1.0 the result is (1, 1, 0.6). With the same number applied to every axis, those become (0.8, 0.8, 0.8) and (1, 1, 1). The child at -10 then ends at its authored distance. The overshoot to 1.06 applies to Z as well, which is harmless because it lasts only until the settling tween brings it back down.

The zoom has a different cause. alphaZoomEffect captures the X and Y scale before building the tween and multiplies them by the zoom value, but passes a literal 1.0f for Z. A DisplayObject scaled (2, 2, 3) therefore becomes (1.9, 1.9, 1) at a zoom value of 0.95 and finishes at (2, 2, 1). Its width and height are restored while its depth is lost. Capturing Z alongside the other two and writing it back unchanged gives (1.9, 1.9, 3) and then (2, 2, 3).

I considered multiplying Z by the zoom value too, for symmetry with X and Y. That would end in the right place, but it would also make an object with the usual Z scale of 1 dip to 0.9 at the start, where today it holds 1 throughout. Holding the captured Z constant repairs the objects that are wrong now and leaves ordinary ones with exactly the values they already get. Since this effect is a flat zoom with a fade, there is no visual reason to animate depth.

For the popup I could instead capture the object's scale on entry and animate relative to it, as the zoom does. I am not doing that, because the popup currently brings X and Y to an absolute 1 regardless of what they were. A caller may hand over an object whose scale was disturbed by reparenting, or one hidden by a zero scale, and probably relies on the popup to normalise it. A relative version would also capture a half-grown size if the popup were restarted midway. Treating 1 as full size on Z as well avoids all of those changes.

The two popup callbacks have identical bodies apart from layout, and that is where the Z mistake is repeated. I want a single local delegate that receives the scale and applies it uniformly, with both tweens calling it, so that the growing and settling phases cannot disagree about an axis. System.Action with a float argument is enough, and spelling out its namespace avoids a new using directive. The cast from the tween's value to float stays in each tween's lambda, so the delegate deals only in floats.

The check that the object still exists must survive this, because a popup can be destroyed while its tween is running. It moves into the shared delegate and is still evaluated on every step, before the transform is touched. The delegate captures the local go, not the ref parameter, which a lambda is not allowed to capture.

The known callers, the dialog box and the tutorial box, pass an object and a tooltip's local position, and need no change since the signature is the same. What they will notice is that the popup's contents regain their full depth spacing. If some layout was tuned by eye against the squashed depth, its ordering is worth a look, though I expect authored depths to behave better.

A test should drive each effect to its end and look at all three components of localScale. For the popup, it should start from an object with an unusual scale and expect (1, 1, 1), with equal components at an intermediate step. For the zoom, starting from (2, 2, 3) should give (2, 2, 3) at the end with Z at 3 throughout, and a start of (1, 1, 1) should never show a Z other than 1.

@@ -4,7 +4,8 @@
  * and raises it into place. Both methods copy the ref argument into a local because lambdas cannot
  * capture ref parameters, and their callbacks null-check that local on every step. alphaZoomEffect
  * only builds and returns its chain, while standardPopupJump registers its tweens with TweenEngine
- * and destroys them itself on completion.
+ * and destroys them itself on completion. The zoom leaves the Z scale as it found it, while the
+ * popup brings all three axes to full size.
  */
 using UnityEngine;
 using ni.game.based;
@@ -18,10 +19,12 @@
 		{
 			DisplayObject dispObj = displayObject;
 			
-			// The starting X and Y scale are captured once, so each step multiplies the original
-			// size rather than compounding on scale applied by earlier steps.
+			// The starting scale is captured once, so each step multiplies the original X and Y
+			// size rather than compounding on scale applied by earlier steps. The zoom is flat:
+			// Z is written back unchanged, so the object keeps its own depth scale.
 			float scaleX0 = displayObject.transform.localScale.x;
 			float scaleY0 = displayObject.transform.localScale.y;
+			float scaleZ0 = displayObject.transform.localScale.z;
 			
 			float zoom0 = 0.9f;
 			float zoom1 = 1.0f;
@@ -39,7 +42,7 @@
                     if (dispObj != null)
                     {
 						float scale = (float)value;
-						dispObj.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
+						dispObj.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, scaleZ0);
 						
 						// Alpha is mapped linearly from the zoom value: with zoom running 0.9 to
 						// 1.0, a value of 0.95 gives (0.95 - 0.9) / 0.1 = 0.5.
@@ -57,30 +60,27 @@
         {
             GameObject go = gameObject;
 
-            // Start at 0.6 scale and 0.3 below the target position; the Z scale set here is kept,
-            // because the scale callbacks copy the current Z.
+            // Start at 0.6 scale on every axis and 0.3 below the target position; the scale
+            // tweens grow all three axes together from here.
             go.transform.localScale      = new Vector3(0.6f, 0.6f, 0.6f);
             go.transform.localPosition   = new Vector3(position.x, position.y - 0.3f, position.z);
+
+            // Shared by both scale tweens. Z has to follow X and Y, otherwise the popup would
+            // settle with its depth still at the starting 0.6 and squash children offset in Z.
+            System.Action<float> applyScale = (scl) =>
+            {
+                if (go != null)
+                {
+                    go.transform.localScale = new Vector3(scl, scl, scl);
+                }
+            };
 
             // up
             ITween animScale = TweenEngine.addTween(
                 new TweenChain(new Tween(0.5f, 0.6f, 1.06f, EaseExponential.easeOut,
-                                         (value) =>
-                                         {
-                                             float scl = (float)value;
-                                             if (go != null)
-                                             {
-                                                 go.transform.localScale = new Vector3(scl, scl, go.transform.localScale.z);
-                                             }
-                                         }),
-                               new Tween(0.1f, 1.06f, 1.0f, EaseLinear.easeNone, (value) =>
-                                         {
-                                             float scl = (float)value;
-                                             if (go != null)
-                                             {
-                                                 go.transform.localScale = new Vector3(scl, scl, go.transform.localScale.z);
-                                             }
-                                         })));
+                                         (value) => applyScale((float)value)),
+                               new Tween(0.1f, 1.06f, 1.0f, EaseLinear.easeNone,
+                                         (value) => applyScale((float)value))));
 
             ITween animMove = TweenEngine.addTween(
                 new Tween(0.5f, -0.3f, 0.0f, null, (value) =>
